When a login goes wrong in the service tests, the failure does not say why. A PlayFab login that is refused has its error thrown away, so one test stops on a null reference and another only reports that there is no login. A daily bonus login that never calls back hands its caller nothing, which again ends in a null reference. Such failures should be reported where they happen: the PlayFab error when there is one, and otherwise a plain statement that no answer came. What the tests check about bonuses and purchases must stay.

Two kinds of login run in these tests, and both lose the reason when they fail. The PlayFab login is written out twice, in the daily bonus test and in the IAPManager test, and both times the error callback is an empty lambda. PlayFab says exactly what was wrong, and the test drops it. The other kind goes through the PandoraLogin helper, which steps at most 30 frames and then returns whatever it has, even if that is still null.

The effects differ by place. In the daily bonus test nothing checks login after the wait, so a refused account creation leaves it null and the next statement reads login.SessionTicket. That throws a NullReferenceException on a line about the bonus server, although the fault lies one step earlier with PlayFab. The IAPManager test does have Assert.NotNull(login), so it stops in the right place, but a refused login and one that never got an answer look the same there.

PandoraLogin has a summary that says it steps frames until its callback ran. That is not quite so, because the loop also ends when i reaches 30. A caller that reads Status on the returned value then fails on null instead of learning that the request timed out. The check belongs in the helper, not in each caller: no caller has a use for a missing result, and the helper knows the URL that was asked. I keep the limit at 30, since I have no grounds to call it too short, and give it a name so that the loop and the message cannot drift apart.

For PlayFab I want one helper that logs in a new player, keeps both callbacks' values, and checks them before it returns. I could put an error variable and two assertions into each test instead, but the login code is already identical in both, and a third test would probably copy the empty lambda again. The helper keeps the custom ID from Guid.NewGuid() with CreateAccount set, so each call still works with a fresh account. It also keeps Wait(0.2f) as it is. Stopping at the first answer would be a little faster, but the IAPManager test goes on to use the catalogue right after, and I would rather not change how many frames have run by then.

The order of the two checks matters. The error has to be checked first, because a refused login leaves login null as well, and a null check in front would hide the very message I am after. With Assert.Null(error), the assertion failure shows the PlayFabError object it received. Only when there is no error does a missing login mean that no answer came, and then the second assertion says so in words.

Take a refused PlayFab login as an example: error is set and login is null. Under the present lines the daily bonus test throws on login.SessionTicket, and the IAPManager test fails at Assert.NotNull(login) with no cause given. With the helper both stop at the assertion on error, before any bonus or purchase step. For a login that succeeds, error stays null, login is set, and both tests go on as they do now.

For PandoraLogin, suppose the callback runs in the 30th step. The loop ends with i at 30 and result set, so the new assertion, which looks at result and not at the counter, passes, just as the value is returned today. If the callback has still not run, result is null and the test fails with the URL and the 30 frames in the message. I leave the session ticket out of that message, since it adds nothing to finding the fault. A reply with an error status is still a result and must still be returned, because a refusal is something a caller may want to check.

The existing tests are the right cover for this: they have to keep passing with their assertions on bonus and purchase results untouched. The null check on login in the IAPManager test is not lost, only moved into the shared helper, where the daily bonus test gets it too. That test has no further need of the login value, so it can simply make the call. No new import is needed, because the PlayFab namespace is already in use here.

@@ -75,13 +75,17 @@
 			Assert.True(AssetBundleManager.IsAssetBundleCached(BundleURL("abtestassets")));
 		}
 
-		/// <summary>Logs in through PandoraLoginRequest and steps frames until its callback ran.</summary>
+		/// <summary>Logs in through PandoraLoginRequest and steps frames until its callback ran; fails the test when it gave
+		/// no result within the frames allowed.</summary>
 		private PandoraLoginRequest.PandoraResult PandoraLogin(string a_url, string a_sessionTicket)
 		{
 			PandoraLoginRequest.PandoraResult result = null;
 			PandoraLoginRequest.Login(new PandoraLoginRequest { URL = a_url, UserAgent = "PokerParty", GameID = "title", SessionTicket = a_sessionTicket },
 				a_result => result = a_result);
-			for (int i = 0; i < 30 && result == null; i++) m_s.Runner.Step();
+			const int maxFrames = 30;
+			for (int i = 0; i < maxFrames && result == null; i++) m_s.Runner.Step();
+			// a reply that refuses the login is a result too, and is left to the caller to check
+			Assert.True(result != null, "The login at " + a_url + " gave no result within " + maxFrames + " frames");
 			return result;
 		}
 
@@ -94,6 +98,21 @@
 				PendingCalls.RunPending();
 				m_s.Runner.Step();
 			}
+		}
+
+		/// <summary>Logs in at PlayFab with a new account. Fails the test with PlayFab's error when the login is refused,
+		/// and when no answer came in the time waited.</summary>
+		private LoginResult LogInNewPlayer()
+		{
+			LoginResult login = null;
+			PlayFabError error = null;
+			PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = Guid.NewGuid().ToString(), CreateAccount = true },
+				a_result => login = a_result, a_error => error = a_error, null);
+			Wait(0.2f);
+			// the error first: a refused login leaves no result either, and the error says why
+			Assert.Null(error);
+			Assert.True(login != null, "PlayFab did not answer the login of a new player");
+			return login;
 		}
 
 		[Fact]
@@ -110,10 +129,7 @@
 		[Fact]
 		public void PandoraLogin_ReadsTheDailyBonusOfASignedInPlayer()
 		{
-			LoginResult login = null;
-			PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = Guid.NewGuid().ToString(), CreateAccount = true },
-				a_result => login = a_result, a_error => { }, null);
-			Wait(0.2f);
+			LoginResult login = LogInNewPlayer();
 
 			var result = PandoraLogin(m_server.BaseURL + "bonus/login", login.SessionTicket);
 			Assert.Equal(PandoraLoginRequest.PandoraResult.ResultStatus.ok, result.Status);
@@ -159,11 +175,7 @@
 		public void IAPManager_TakesOnePurchaseAtATimeAndPaysOnlyWhenTheStoreSaysSo()
 		{
 			Run("SendMailTest");
-			LoginResult login = null;
-			PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = Guid.NewGuid().ToString(), CreateAccount = true },
-				a_result => login = a_result, a_error => { }, null);
-			Wait(0.2f);
-			Assert.NotNull(login);
+			LogInNewPlayer();
 			SingletonBehaviour<PlayFabManager>.Instance.RetrieveCatalogue();
 			bool? ready = null;
 			SingletonBehaviour<IAPManager>.Instance.Init(a_ready => ready = a_ready);
